CreateBuilding decides which drawing entities can be buildings with two fixed area cut-offs: blocks larger than 150000 are ignored, and only closed polylines smaller than 5000 can serve as fallback outlines. Both numbers assume one drawing unit. In a plan drawn in millimetres, almost every building block is thrown away and no polyline qualifies, and the user is told nothing about why. Users need a way to set both limits for their drawing, and CreateBuilding should say when blocks were dropped for being too large. With no change to the limits, results must stay exactly as they are today.

createBuilding works in two phases that both hinge on area. First it walks every block reference in model space, reads each one through readBlock and drops it with `if (gh.area > 150000) { continue; }` before readTag runs. Every other block is sorted by area and matched against the building names. Later, for names that got no block, it falls back to closed polylines, filtered with `b.Closed && b.Area < 5000`, and picks the smallest one whose outline contains the name position.

Both cut-offs are literals, and area is in square drawing units, so their meaning depends on the units of the plan. A building footprint of 20 by 50 metres has an area of 1000 in a drawing in metres. That is well under 150000, so the block is kept, and a 1000-unit polyline also passes the fallback test. The same footprint drawn in millimetres has an area of 1,000,000,000. The block is skipped as oversized, and the fallback test can only succeed for polylines under 5000 mm², which is far smaller than any building. The command then finds nothing and ends with "共取0个建筑关联块", and it gives no hint that the size filter is the cause.

Skipped blocks leave no trace at all. The `continue` happens inside the read loop, and nothing is counted. The user cannot tell "no building blocks here" from "blocks rejected as too large". So the feature has two parts: let the user set the limits, and report how many blocks the block limit removed.

I store the two limits as public static doubles on ghcl6: maxBuildingBlockArea, starting at 150000, and maxFallbackOutlineArea, starting at 5000. Static fits what this file already does: names, candidates and palettes are all shared through static state, and createBuilding is an instance method that other command files call directly. The starting values are the current literals, so any drawing that works today gives the same result without anyone touching the setting. The values hold for the session only. I do not write them into the drawing or any tag, because writeTag and the stored format must stay as they are.

I set them through a new command, BuildingAreaLimits, because the user has to type it, and that is the one name the task may need. It asks twice with PromptDoubleOptions, first for the block limit and then for the fallback outline limit. The current value is the default, so pressing Enter keeps it. AllowNegative and AllowZero are false, since a zero or negative limit would reject every candidate and can only be a mistake. Nothing is assigned until both prompts return OK. Cancelling the second prompt therefore leaves the first limit unchanged too, so the user never ends up with half a setting. At the end the command prints both values so the user can confirm them.

I considered deriving the limits from the drawing's INSUNITS instead of asking. That header value is often unset or wrong in plans received from others, and the right limit also depends on the project, for example a plan with large podium blocks. An explicit setting is simpler, and users can check it. I also considered a third prompt inside CreateBuilding, but other command files call createBuilding() as a step of their own work, and a prompt there would break those flows. A separate command keeps createBuilding free of prompts.

Inside createBuilding the literal in the block loop becomes maxBuildingBlockArea, with the same `>` comparison. A block whose area equals the limit is still kept, as it is now. A new counter, skippedOversized, is declared next to the progress index `i`, inside the `bdrefs != null` branch. It goes up just before the `continue`. Once the loop ends and the status bar is restored, a message reports the count and the limit in force, but only when the count is above zero. A drawing where nothing is skipped prints exactly what it prints today. The message is written inside the existing try. If an AutoCAD exception interrupts the loop, the count is not reported, and the existing catch still prints the exception.

The fallback filter becomes `b.Area < maxFallbackOutlineArea`, keeping the strict `<`, so a polyline whose area equals the limit is still excluded as before. Nothing else in the fallback changes: it still orders by area, tests with tolerance 0.001 and accepts only result 1.

Take a millimetre drawing with a building block of area 1,000,000,000 whose outline encloses "1#". Today the block is skipped, and if the only polyline around "1#" is that same footprint, also 1,000,000,000, the fallback rejects it as well. The name gets no building and the count is 0, with no message about the skip. After running BuildingAreaLimits with 2,000,000,000 for blocks and 2,000,000,000 for outlines, the block is kept and matched to "1#". The final count becomes 1. Before the change to the limits, CreateBuilding also prints "跳过1个面积超过150000的总图块", which points the user at the setting.

Take a metre drawing with the limits never changed. A block of area 1000 and a polyline of area 1000 behave exactly as before, because the fields still hold 150000 and 5000. Nothing is skipped, so no new message appears. The only new output anywhere is that skip message and whatever the new command prints.

Three comments describe the old literals and would become false. The summary at the top of createBuilding says blocks "larger than 150000" are left out, the note above the skip says oversized blocks are skipped, and the fallback comment says "area under 5000". I reword each to name the setting and its default. I also add a sentence to the file header, which lists how the commands depend on each other, saying that the area limits can be changed for the session with BuildingAreaLimits.

Some edge cases. A user may set the outline limit above the block limit, or the other way round. The two filters apply to different entity kinds, so any combination is consistent, and I do not enforce an order. Very large values are fine as doubles. Because the fields are public static, other code in the plugin could also set them, but nothing does at present, and callers of createBuilding and pickZH see no change in signature or behaviour at the default values.

A test should pin down three things. With default limits, a block of area exactly 150000 is kept and one of 150000.5 is skipped and counted. A polyline of area exactly 5000 is not a fallback candidate, while one of 4999 is. After both limits are raised, a millimetre-scale block and outline are matched to their name. It should also check that cancelling the second prompt leaves both limits as they were, and that no skip message appears when nothing exceeds the block limit.

@@ -6,7 +6,8 @@
  * (gridZH, gridKZX, paneAttr, ps) show the results. Order matters: createBuilding needs names to
  * exist first, and collectBuildings only finds entities whose building tags createBuilding has
  * already written. Each command locks the document, reads entities through GHCLENT inside a
- * transaction, writes tags and then refreshes its palette.
+ * transaction, writes tags and then refreshes its palette. The area limits that createBuilding
+ * applies to blocks and fallback outlines can be changed for the session with BuildingAreaLimits.
  */
 using System;
 using System.Collections.Generic;
@@ -432,13 +433,64 @@
         }
         #endregion
 
+        #region 建筑面积阈值
+        // Upper area limits used by createBuilding, in square drawing units. They hold for the
+        // current session only and start at the values createBuilding has always used, so a
+        // drawing behaves as before until the user changes them.
+        public static double maxBuildingBlockArea = 150000;
+        public static double maxFallbackOutlineArea = 5000;
+
+        /// <summary>
+        /// Lets the user set the two area limits used by CreateBuilding. Blocks with an area above
+        /// the block limit are ignored, and only closed polylines with an area below the outline
+        /// limit can serve as fallback outlines. Pressing Enter keeps the value shown. Cancelling
+        /// either prompt leaves both limits unchanged. Zero and negative values are refused.
+        /// </summary>
+        [CommandMethod("BuildingAreaLimits", CommandFlags.Redraw)]
+        public void setBuildingAreaLimits()
+        {
+            Document doc = acad_app.DocumentManager.MdiActiveDocument;
+            if (doc is null) return;
+            Editor ed = doc.Editor;
+
+            PromptDoubleOptions pdoBlock = new PromptDoubleOptions("\n总图块面积上限");
+            pdoBlock.AllowNegative = false;
+            pdoBlock.AllowZero = false;
+            pdoBlock.DefaultValue = maxBuildingBlockArea;
+            pdoBlock.UseDefaultValue = true;
+            PromptDoubleResult pdrBlock = ed.GetDouble(pdoBlock);
+            if (pdrBlock.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            PromptDoubleOptions pdoOutline = new PromptDoubleOptions("\n无块幢号轮廓面积上限");
+            pdoOutline.AllowNegative = false;
+            pdoOutline.AllowZero = false;
+            pdoOutline.DefaultValue = maxFallbackOutlineArea;
+            pdoOutline.UseDefaultValue = true;
+            PromptDoubleResult pdrOutline = ed.GetDouble(pdoOutline);
+            if (pdrOutline.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            // Both values are assigned only after both prompts succeed.
+            maxBuildingBlockArea = pdrBlock.Value;
+            maxFallbackOutlineArea = pdrOutline.Value;
+            ed.WriteMessage("\n总图块面积上限:" + maxBuildingBlockArea.ToString()
+                + "，无块幢号轮廓面积上限:" + maxFallbackOutlineArea.ToString() + "\n");
+        }
+        #endregion
+
         #region 取建筑数据
         //点选总图所选幢
         [CommandMethod("CreateBuilding", CommandFlags.Redraw)]
         public void createBuilding()
         {
             // Requires names that exist and are unique. Blocks are read first, and those larger
-            // than 150000 in area are left out. The rest are sorted by ascending area. A block
+            // in area than maxBuildingBlockArea (150000 unless changed with BuildingAreaLimits)
+            // are left out and counted in a message. The rest are sorted by ascending area. A block
             // whose outline contains exactly one name gets that name, and that name is marked
             // taken. Leftover blocks then take the first untaken name inside them. Finally, each
             // name gets one building: its smallest matched axis block, or else the smallest
@@ -480,6 +532,7 @@
                     if (bdrefs != null)
                     {
                         int i = 0;
+                        int skippedOversized = 0;
                         // The meter runs from 0 to 100. With 50 blocks, the 26th block (i = 25)
                         // shows 50.
                         Utils.SetApplicationStatusBarProgressMeter("正在读取总图块", 0, 100);
@@ -493,15 +546,22 @@
                             gh.origin = btr.Origin;
                             gh.readBlock(ed);
 
-                            // Oversized blocks are skipped before readTag, so they take no part in
-                            // any later matching.
-                            if (gh.area > 150000) { continue; }
+                            // Blocks above the block area limit are skipped before readTag, so they
+                            // take no part in any later matching. They are counted for the report.
+                            if (gh.area > maxBuildingBlockArea) { skippedOversized++; continue; }
                             gh.readTag();
 
                             bdsRegion.Add(gh);
                             ZHTreeView.pobds.Add(gh);
                         }
                         Utils.RestoreApplicationStatusBar();
+                        // Reported only when something was skipped, so the limit can be adjusted
+                        // with BuildingAreaLimits if the drawing uses other units.
+                        if (skippedOversized > 0)
+                        {
+                            ed.WriteMessage("\n跳过" + skippedOversized.ToString() + "个面积超过"
+                                + maxBuildingBlockArea.ToString() + "的总图块");
+                        }
                     }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -568,8 +628,9 @@
 
                 ClosePolylines();
 
-                // Fallback outlines are closed polylines with an area under 5000.
-                List<Polyline> bdsPls = db.GetEntsInModelSpace<Polyline>().Where(b => b.Closed && b.Area < 5000).ToList();
+                // Fallback outlines are closed polylines with an area under maxFallbackOutlineArea
+                // (5000 unless changed with BuildingAreaLimits).
+                List<Polyline> bdsPls = db.GetEntsInModelSpace<Polyline>().Where(b => b.Closed && b.Area < maxFallbackOutlineArea).ToList();
                 foreach (GHCLENT zh in ZHTreeView.zhs)
                 {
                     //处理BR
